Tidy how the dynamic pattern module registers its parts. Today the "Bingo" lifetime scope tag is typed out separately for each registration that shares an instance, and the "BingoRoomLayout" view name is typed out for both controllers that need it. A slip in one copy would still compile and then go wrong when the container resolves. The mobile-only preview card registrations also sit nested inside the general bootstrap registrations, which blurs what is conditional. State each repeated name once, and make the preview card part readable by itself. What gets registered, in which order and on which layouts, must not change.

This module uses two container names more than once. The tag "Bingo" goes to InstancePerMatchingLifetimeScope for the info provider, for the path resolver and for the communication service. The name "BingoRoomLayout" goes to WithResolveNamedParameter for DynamicPatternStatsPatternsController and again for DynamicPatternPreviewCardsController. Every use is its own literal, so nothing in the code says that the three scope tags must be equal, or that both controllers want the same layout view.

The compiler cannot help with such literals. If someone types "bingo" in the communication service registration, the file still builds, and the fault probably appears only when that service is resolved and no scope with that tag is found. The layout name is worse placed: its second copy sits under the mobile check, so a mistake there would stay quiet on every non-mobile layout. Two private constants, BingoScope and RoomLayoutViewName, turn a misspelled use into a compile error and leave one place to read each value.

The other awkwardness is the shape of the last block. The four preview card registrations hang one level deeper than everything else, behind _deviceInfo.IsMobileLayout(), and the RegisterByPriority call with its three type arguments spread over several lines is hard to follow at that depth. I move the four into LoadPreviewCards and leave only the condition and the call in place. The bootstrap stage then says when preview cards apply, and the new method says what they consist of. It touches no instance state, so it can be static.

I considered going further and folding the repeated Register plus ExternallyOwned pairs into a generic helper. I decide against it. Such a helper has to restate whatever type constraints the container's Register extension carries, and it would hide the ownership rule that a reader should see beside each view. A helper for the two controllers that take the layout view has the same drawback and would save only one line per use. Constants and a plain method taking the ContainerBuilder need no assumption about those signatures.

The mobile check itself stays where it is. The note on _deviceInfo says the device is read inside LoadAtBootstrap and not in Load, so that the layout is judged when the bootstrap stage runs. Testing the condition in the constructor or in Load would move that moment, and putting it inside LoadPreviewCards would make that note false. So the caller keeps the if, and the new method registers unconditionally.

Take a device where IsMobileLayout() returns true. At present the stats controller is registered with "BingoRoomLayout", then come the preview controller factory at DynamicPattern priority, the preview controller with "BingoRoomLayout", the externally owned preview view and the tile component. With the new lines the same five registrations happen in the same order with the same strings, since RoomLayoutViewName holds exactly "BingoRoomLayout". Where it returns false, only the stats controller of those five is registered, both before and after.

The remaining text needs one correction. The comment above the condition speaks of the four registrations below, which stops being accurate once they live in another method, so it has to point to LoadPreviewCards instead. The composition code creates the module with new DynamicPatternModule(_deviceInfo), and neither the constructor nor the Load signature is affected. Both constants and the new method are private, so nothing outside the class can come to depend on them.

A test worth having would build the container with a device stub for each layout. With the mobile stub, IPreviewCardControllerFactory should be offered at DynamicPattern priority and IDynamicPatternPreviewCardView should resolve; with the other stub, the preview view should not be registered by this module. It should also pin that two lookups of IDynamicPatternCommunicationService inside one scope tagged "Bingo" give the same object, using the literal and not the constant, so that an accidental change of the value is caught.

@@ -36,6 +36,16 @@
     internal class DynamicPatternModule : ICompositionModule
     {
         /// <summary>
+        /// Tag of the lifetime scope in which the shared parts of this module live.
+        /// </summary>
+        private const string BingoScope = "Bingo";
+
+        /// <summary>
+        /// Name of the layout view registration that the controllers of this module receive.
+        /// </summary>
+        private const string RoomLayoutViewName = "BingoRoomLayout";
+
+        /// <summary>
         /// Device info is read inside LoadAtBootstrap, not in Load, so the mobile layout check is
         /// made when the bootstrap stage runs.
         /// </summary>
@@ -61,7 +71,7 @@
             // instance.
             builder.Register<IDynamicPatternInfoProvider, DynamicPatternInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
         }
 
         private void LoadAtBootstrap(ContainerBuilder builder)
@@ -79,7 +89,7 @@
                 .As<IDynamicPatternPathResolver>()
                 .As<IModDauberPathResolver>()
                 .As<IModSoundPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
 
             // Card path finding uses the Lee wave algorithm over DynamicPatternPathSquareModel
             // cells, with a movement map builder for the same cell type.
@@ -89,7 +99,7 @@
             // Kept per "Bingo" scope, so every consumer in that scope talks to the same
             // communication service instance.
             builder.Register<IDynamicPatternCommunicationService, DynamicPatternCommunicationService>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
 
             // Registered under the key "BingoCardViewFactory" at DynamicPattern priority; the
             // module controller registers a priority item with the same key and value in
@@ -127,25 +137,30 @@
             // The stats controller receives the layout view registered under the name
             // "BingoRoomLayout" instead of an unnamed IBingoRoomLayoutView.
             builder.RegisterController<DynamicPatternStatsPatternsController>()
-                .WithResolveNamedParameter(typeof(Room.Common.Layout.IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(Room.Common.Layout.IBingoRoomLayoutView), RoomLayoutViewName);
 
-            // On non-mobile layouts none of the four registrations below exist, so no dynamic
+            // On non-mobile layouts none of the four registrations in LoadPreviewCards exist, so no dynamic
             // pattern preview card controller factory is offered at DynamicPattern priority.
             if (_deviceInfo.IsMobileLayout())
             {
-                builder.RegisterByPriority<IPreviewCardControllerFactory
-                        , PreviewCardControllerFactory<DynamicPatternPreviewCardsController>
-                        , PreviewCardControllerFactoryPriority>("PreviewCardControllerFactory"
-                                , PreviewCardControllerFactoryPriority.DynamicPattern);
+                LoadPreviewCards(builder);
+            }
+        }
 
-                builder.RegisterController<DynamicPatternPreviewCardsController>()
-                    .WithResolveNamedParameter(typeof(Room.Common.Layout.IBingoRoomLayoutView), "BingoRoomLayout");
+        private static void LoadPreviewCards(ContainerBuilder builder)
+        {
+            builder.RegisterByPriority<IPreviewCardControllerFactory
+                    , PreviewCardControllerFactory<DynamicPatternPreviewCardsController>
+                    , PreviewCardControllerFactoryPriority>("PreviewCardControllerFactory"
+                            , PreviewCardControllerFactoryPriority.DynamicPattern);
 
-                builder.Register<IDynamicPatternPreviewCardView, DynamicPatternPreviewCardView>()
-                    .ExternallyOwned();
+            builder.RegisterController<DynamicPatternPreviewCardsController>()
+                .WithResolveNamedParameter(typeof(Room.Common.Layout.IBingoRoomLayoutView), RoomLayoutViewName);
 
-                builder.Register<IDynamicPatternPreviewCardTileComponent, DynamicPatternPreviewCardTileComponent>();
-            }
+            builder.Register<IDynamicPatternPreviewCardView, DynamicPatternPreviewCardView>()
+                .ExternallyOwned();
+
+            builder.Register<IDynamicPatternPreviewCardTileComponent, DynamicPatternPreviewCardTileComponent>();
         }
     }
 }
